When the wrapped client throws while a response is being forwarded, the exception leaves the proxy with nothing to say which of the seven calls failed or which request id it was for, although the proxy has both in hand. With several requests open, such a failure is hard to match to its request. The exception's own data should carry the call name and the id under the keys ClientProxy.Operation and ClientProxy.RequestId. Callers must still receive the same exception object, with its type and message untouched, and successful calls must behave as they do today.

Each forwarding method today is a single call on _realSubject with the request id, the result exception and the response data. If the target throws, the exception simply travels through. That is correct as far as control flow goes, but the method knows two facts that would help whoever handles the failure, the operation and the requestId, and both are lost unless the target happened to put them in its message. The stack trace may show the method name, but it never shows the value of the id.

A failure here is also easy to misread, because the calls themselves carry a result exception. An error reported through result belongs to the request; an error thrown by the target means that delivering the response went wrong. For the second kind, the id is the natural thing to search for, so it should travel with the exception and not depend on the target's wording.

I considered wrapping the failure in a new exception with a descriptive message. That reads well in a log, but it changes the type that callers catch, and any handler that selects on a specific exception would probably stop matching. The class promises to be a transparent stand-in, so I prefer to leave the exception object alone and use its Data dictionary. A bare throw then rethrows the same object with its type, message and inner exception intact. The one visible difference is the two extra entries, which a handler has to read from Data, since they do not appear in the message.

Take a target that throws InvalidOperationException with the message "Channel closed" from OnConnectResponseResponse for request id 42. Under the present lines the caller gets that exception, and if the target left Data empty it is still empty. Under the new lines the caller gets the same object with the same message, and Data holds "OnConnectResponseResponse" under ClientProxy.Operation and the integer 42 under ClientProxy.RequestId. If the target returns normally for id 42, nothing is caught and nothing is recorded in either version.

The seven methods differ only in the call and the parameter type, so repeating a try and catch in each would bury the forwarding and invite one of them to drift. I put the handling in one private helper that takes the operation name, the id and the call as a delegate. The cost is a small closure per response and an extra frame or two in the stack trace, which I accept for a forwarding call. I pass the operation names as plain string literals, so a later rename has to touch the literal as well.

Two edge cases shape the helper. The first is nesting: the target can itself be a proxy of this kind, or can call into another one with a different id. If a failure for id 7 happens inside the handling of id 42, the inner proxy records 7 first, and the outer one should not replace it, because 7 is the call closest to the fault. Checking for the operation key before writing both entries keeps the pair consistent.

The second is that a few exceptions the runtime creates in advance expose a read-only Data dictionary. Writing to it would throw and hide the real failure, which is worse than having no context, so those go through unannotated. An exception object that a target keeps and throws repeatedly would retain the first id recorded on it; that is unusual, and I accept it in return for correct nesting.

The header comment has to follow, since it says the behaviour is entirely that of the wrapped object. Tests should use a throwing target and check, for each of the seven methods, that the same exception instance comes out with the right name and id. One more should nest two proxies with different ids and expect the inner pair, and another should confirm that a normal call still hands all three arguments to the target unchanged.

@@ -2,8 +2,10 @@
  * Implements IFdtCommunicationTranslationClient by passing each call, with its request id, result
  * exception and response data, straight to another IFdtCommunicationTranslationClient supplied
  * when the proxy is built. No call is filtered, changed or reordered, and the proxy keeps no state
- * besides that target, so its behaviour is entirely that of the wrapped object.
+ * besides that target. An exception thrown by the target passes through as the same object; the
+ * proxy only records in its Data which call and which request id it belongs to.
  */
+using System;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services.Implementation;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -18,6 +20,9 @@
     /// </summary>
     private readonly IFdtCommunicationTranslationClient _realSubject;
 
+    private const string OperationKey = "ClientProxy.Operation";
+    private const string RequestIdKey = "ClientProxy.RequestId";
+
     public FdtCommunicationTranslationClientProxy(IFdtCommunicationTranslationClient realSubject)
     {
       // The target is checked once here through the design-by-contract helper; the seven
@@ -30,40 +35,62 @@
 
     public void ConnectRequestResponse(int requestId, CoDIAException result, ConnectRequestResponseData parameters)
     {
-      _realSubject.ConnectRequestResponse(requestId, result, parameters);
+      ForwardResponse("ConnectRequestResponse", requestId, () => _realSubject.ConnectRequestResponse(requestId, result, parameters));
     }
 
     public void DisconnectRequestResponse(int requestId, CoDIAException result, DisconnectRequestResponseData parameters)
     {
-      _realSubject.DisconnectRequestResponse(requestId, result, parameters);
+      ForwardResponse("DisconnectRequestResponse", requestId, () => _realSubject.DisconnectRequestResponse(requestId, result, parameters));
     }
 
     public void TransactionRequestResponse(int requestId, CoDIAException result, TransactionRequestResponseData parameters)
     {
-      _realSubject.TransactionRequestResponse(requestId, result, parameters);
+      ForwardResponse("TransactionRequestResponse", requestId, () => _realSubject.TransactionRequestResponse(requestId, result, parameters));
     }
 
     public void AbortResponse(int requestId, CoDIAException result, AbortResponseData parameters)
     {      
-      _realSubject.AbortResponse(requestId, result, parameters);
+      ForwardResponse("AbortResponse", requestId, () => _realSubject.AbortResponse(requestId, result, parameters));
     }
 
     public void OnConnectResponseResponse(int requestId, CoDIAException result, OnConnectResponseResponseData parameters)
     {
-      _realSubject.OnConnectResponseResponse(requestId, result, parameters);   
+      ForwardResponse("OnConnectResponseResponse", requestId, () => _realSubject.OnConnectResponseResponse(requestId, result, parameters));
     }
 
 
     public void OnDisconnectResponseResponse(int requestId, CoDIAException result, OnDisconnectResponseResponseData parameters)
     {
-      _realSubject.OnDisconnectResponseResponse(requestId, result, parameters);
+      ForwardResponse("OnDisconnectResponseResponse", requestId, () => _realSubject.OnDisconnectResponseResponse(requestId, result, parameters));
     }
 
     public void OnTransactionResponseResponse(int requestId, CoDIAException result, OnTransactionResponseResponseData parameters)
     {
-      _realSubject.OnTransactionResponseResponse(requestId, result, parameters);   
+      ForwardResponse("OnTransactionResponseResponse", requestId, () => _realSubject.OnTransactionResponseResponse(requestId, result, parameters));
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs one call on the target. If it throws, the operation name and request id are stored in the
+    /// exception's Data, unless a call nearer to the failure has already done so, and it is rethrown.
+    /// </summary>
+    private static void ForwardResponse(string operation, int requestId, Action call)
+    {
+      try
+      {
+        call();
+      }
+      catch (Exception exception)
+      {
+        // Data is read-only on some exceptions of the runtime; those pass through as they are.
+        if (!exception.Data.IsReadOnly && !exception.Data.Contains(OperationKey))
+        {
+          exception.Data[OperationKey] = operation;
+          exception.Data[RequestIdKey] = requestId;
+        }
+        throw;
+      }
+    }
   }
 }
